The forest scene's checks cover the successful last walk but never say what happens when the preconditions or the steps are wrong. Nothing confirms that the right arrow stays off the last walk unless iGimmickNo60 is 1 and iGimmickNo59 is 3. Nothing shows that a wrong turn on the last walk keeps the king card hidden and does not end in UraEndScene. The first walk already has such a case. Without the same for the last walk, a change that loosens its wiring or its step check would go unnoticed, even though it could give away the card or the ending too early.

The file drives MainScene3 through two timed walks. The first walk has a success case and a wrong-turn case. The last walk has only success cases: `LastPathGivesTheKingCardStopsTheCountdownAndLoadsTheUraEnd` and the close-up test. Both enter with iGimmickNo60 at 1 and iGimmickNo59 at 3 and walk L, W, R, W, L, W. The only wiring check for the last walk is a single `Assert.Equal("progressesForestLast", ...)` on the right arrow, made with both values set. That leaves two gaps.

The first gap is the wiring condition. The comment in the success test says that with iGimmickNo60 at 1 and iGimmickNo59 at 3 the right arrow runs the last walk. No case pins the other half, that the right arrow runs something else when either value is missing. If the wiring began keying off just one of the two values, every current test would still pass. I want the arrival test, which enters a save with neither value, to assert that the right arrow's function is not "progressesForestLast". I also want a separate case for a save with only one of the two values.

The second gap is a wrong turn on the last walk. `AWrongTurnOnTheFirstPathDoesNotCount` already does this for the first walk: it swaps one step, waits, and checks that the scene and iGimmickNo60 are unchanged. The last walk's stakes are higher. Completing it shows GalleryKing, clears `GameinfoScript.bCountDownFlg` and, 4.1 s after the final L, loads UraEndScene with iUraEnd at 1. A step check that accepted any three presses would give all of that away, and nothing here would catch it.

I considered extending `Enter` so it can write typed slots, which would let the close-up test drop its `Game.Start` line. That solves a different problem, and the comment there says that test also leaves out iGimmickNo28, so it would stay as it is anyway. Adding cases alongside the existing ones in their own style is the direct answer, and it keeps every current assertion intact.

For the wiring case I enter twice. The first save sets iGimmickNo60 to 1 and iGimmickNo59 to 2. The second sets iGimmickNo59 to 3 and leaves iGimmickNo60 out. In each I assert with `Assert.NotEqual` that the right arrow's function is not "progressesForestLast". I don't assert a concrete name, because the file never shows what the right arrow calls outside the last walk, and guessing would overclaim. `Enter` always adds "iGimmickNo1 int 1", "iNowViewNo int 7" and "iGimmickNo28 int 1", so both saves land in MainScene3 like the others. The close-up test already calls `Enter` after another start, so starting a second save in one test is an established pattern. The second save probably starts fresh, with iGimmickNo60 back at 0.

For the wrong turn I mirror the success test. I set iGimmickNo60 to 1 and iGimmickNo59 to 3, set `bCountDownFlg` true directly as that test does, and walk L, W, L, W, L, W with the middle R swapped for L. Today the correct walk L, W, R, W, L, W shows GalleryKing. With the swapped step I expect GalleryKing to stay inactive. I then press L once more, as the success test does after taking the card, and wait 4.1 s. The success test reaches "UraEndScene" with iUraEnd 1 after that wait. Here I expect the root to still be "MainScene3", iUraEnd to be 0 and `bCountDownFlg` to still be true. The same wait makes the two cases directly comparable, much as the first-walk wrong-turn case waits a little past its success walk's timing.

The flag is static and this case leaves it true. The success test sets it true itself before walking, and no other case reads it, so that causes no interference between tests.

Finally, the header comment lists what the file checks: arrow wiring, the cat's talk and two timed walks. It should also say that a wrong turn on either walk leads nowhere and that the last walk needs both values, so a reader of the header knows these cases exist. No existing check is loosened or removed, and the helpers `Enter` and `Fn` stay as they are.

@@ -2,6 +2,8 @@
  * Checks the forest scene MainScene3: its arrow wiring, the cat's talk, and two timed walks of
  * right and left steps. The first walk fades to MainScene4, and the last one gives the king card
  * and ends in UraEndScene. R and L press the footer arrows, and W waits 1.6 s between steps.
+ * A wrong turn on either walk leads nowhere, and the right arrow runs the last walk only when
+ * iGimmickNo60 is 1 and iGimmickNo59 is 3.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,7 @@
 		Enter();
 		Assert.Equal("MainScene3", Player.root.name);
 		Assert.Equal("progressesForest", Fn("Panel/Footer/FooterLeftBtn"));
+		Assert.NotEqual("progressesForestLast", Fn("Panel/Footer/FooterRightBtn"));
 		Game.Do("click Panel/View3/Bg3_1_Forest/CatEye comment 1 Cat");
 		Assert.False(Game.Find("Panel/Footer/FooterRightBtn").activeSelf);
 		Game.Do("click Panel/TextAreaOpen/TextBase/TapButton", "click Panel/TextAreaOpen/TextBase/TapButton",
@@ -38,6 +41,17 @@
 		Game.Do("click Panel/Footer/FooterBtn", "wait 0.4");
 		Assert.Equal("MainScene2", Player.root.name);
 		Assert.Equal(4, Game.Int("iNowViewNo"));
+	}
+
+	[Fact]
+	public void TheLastPathIsOnlyWiredWhenBothFlagsAreSet()
+	{
+		// iGimmickNo60 alone is not enough: iGimmickNo59 has to be 3 as well.
+		Enter("iGimmickNo60 1", "iGimmickNo59 2");
+		Assert.NotEqual("progressesForestLast", Fn("Panel/Footer/FooterRightBtn"));
+		// iGimmickNo59 alone is not enough either.
+		Enter("iGimmickNo59 3");
+		Assert.NotEqual("progressesForestLast", Fn("Panel/Footer/FooterRightBtn"));
 	}
 
 	[Fact]
@@ -61,6 +75,22 @@
 		Game.Do(R, W, R, W, L, W, R, W, L, W, R, W, R, "wait 4.2");
 		Assert.Equal("MainScene3", Player.root.name);
 		Assert.Equal(0, Game.Int("iGimmickNo60"));
+	}
+
+	[Fact]
+	public void AWrongTurnOnTheLastPathKeepsTheKingCardAndTheUraEndAway()
+	{
+		Enter("iGimmickNo60 1", "iGimmickNo59 3");
+		GameinfoScript.bCountDownFlg = true;
+		// Same walk as the last path, but with L instead of R as the second step.
+		Game.Do(L, W, L, W, L, W);
+		Assert.False(Game.Find("Panel/View3/Bg3_1_Forest/GalleryKing").activeSelf);
+		// One more step and the same 4.1 s wait as the last path: nothing loads and the
+		// countdown keeps running.
+		Game.Do(L, "wait 4.1");
+		Assert.Equal("MainScene3", Player.root.name);
+		Assert.Equal(0, Game.Int("iUraEnd"));
+		Assert.True(GameinfoScript.bCountDownFlg);
 	}
 
 	[Fact]
